Epoch results on the real-time screen go astray once there is more than one chart to update. When a sensor streams several channel types, a finished epoch is shaded on only one of that sensor's real-time charts, so the others give no hint of where the epoch fell. When two sensors have triggers, their epoch-average charts collect extra purple average lines, which crowd out the recent epochs. Every real-time chart of the sensor should show the epoch, and each epoch-average chart should always carry exactly one average line, its own, above its latest epochs.

Two pieces of bookkeeping in this fragment assume a simpler screen than the one it builds. One maps a sensor to its real-time chart, the other remembers the purple average line. Both have room for one entry where several are needed, and both are used when a cycle model reports a finished epoch. I treat them as one problem: an epoch's result has to reach the charts it belongs to, and only those.

The real-time side is the easier to see. mRealTimeSfChartDictionary holds a single SfChart per sensor, and the loop that builds the charts assigns it with the indexer under pm.SensorID. A sensor with several channel types has several plot models sharing that ID, so each assignment replaces the one before. The field's own comment admits that the chart built last is the one kept. Rvm_DataMarkerStop then looks up e.SensorID and shades that one chart.

Take a sensor with an RMS model followed by an ACC model, and an epoch from 2.0 to 3.5. Today both charts are added to the container, but the dictionary ends up holding only the ACC chart, so UpdateRealTimeChart is called once and the RMS chart stays unshaded. That is an unfortunate outcome, since the RMS signal is probably the one the user compares with the epoch. With a list per sensor, the lookup yields both charts and the call runs for each, with the same 2.0 and 3.5.

The average side is subtler. _AverageSeries is one field for the whole fragment, while UpdateRepeatChart is called with a different chart for each cycle model. The method removes whatever the field holds from the chart it was given, adds a fresh purple series and stores that in the field. With a single trigger this works: the field always refers to the line on the only chart there is.

With two triggers, A and B, whose epochs alternate, it breaks. A's first epoch leaves chart A with one green line and one purple line. B's first epoch tries to remove A's purple line from chart B, where it does not exist, and the field moves on to B's line. A's second epoch then tries to remove B's line from chart A, which again takes nothing away, and chart A holds two green and two purple lines. After A's third epoch it holds six series, three of them purple.

The trimming step makes this worse. It removes one series from the front when the count is above 5, and the method then adds two. From A's fourth epoch on, each call removes one and adds two, so the chart goes to seven, then eight, and keeps growing. The item at index 0 may also be an old average instead of an old epoch, so what scrolls off is no longer what the trimming was meant to drop.

The cure is to remember the average line per cycle model. I replace the field with a dictionary keyed by the model's ID, which is the key already used for the epoch-average charts. UpdateRepeatChart looks up the line under rvm.ID, removes it if there is one, then adds the new line and records it. For the same alternating run, chart A holds three green lines and one purple after its third epoch, five green and one purple after its fifth, and stays at six series from then on.

That also lets me collapse the two branches in the method. The present code has one path for a null field and another for a set one, and the second contains a further null check that can never fail. Both paths build an identical series. Only the removal is conditional, so one construction after the lookup is enough, and the average still ends up last, drawn over the epoch lines.

I considered finding the average by position, removing the last series on the chart before adding. That needs no extra state, but it relies on order alone and on a special case for an empty chart. Another option is to add the average once and leave it bound to _AverageData. That depends on whether the model updates that collection in place or replaces it, which still has to be checked, and the line would no longer be last once another epoch is added. Keeping the explicit reference holds to the approach the method already takes.

For the real-time charts, I could key the dictionary by plot model ID instead, which would be unique. The event carries a sensor ID, however, so the handler would have to search the models for each epoch. A list of charts under the sensor ID answers the handler's question directly and leaves the event and its arguments alone.

The loop that builds the real-time charts exists twice, once in AddPlotViewWrapper and once in InvalidateFragment for when the data passes X_Max. Both would need the same get-or-create step for the list, and if only one of them had it, shading would be right at the start and wrong after the first window change, or the reverse. I therefore move the loop into one private method that empties the container, resets the dictionary and builds the charts for the current X_Min and X_Max. Each caller keeps its place in the sequence, so InvalidateFragment still calls it after the series have been replaced.

Lifetime matters for the average lines too. AddPlotViewWrapper discards the epoch-average charts and creates empty ones, so the record of their lines has to be reset at the same point; otherwise it would hold series from charts that are gone. A window change rebuilds only the real-time charts, so it must not touch that record: the epoch-average charts survive it, and forgetting their lines would leave a stray purple one behind. The shading on old real-time charts is still not carried over when the window moves, as the comment there says, and I leave that as it is.

Nothing public changes. CreateChart keeps its signature, and the dictionaries and the new method are private. A sensor with one channel type gets a list of one and looks the same as before, and a single trigger yields the same sequence of series as today. The visible differences are the extra shading and the missing duplicates.

A test should build a sensor with two plotted channel types, raise an epoch end and check that both of its charts gain one strip line while another sensor's chart gains none. It should repeat this after the data has passed X_Max, to pin down the second path. For the averages, it should alternate between two models for at least six epochs each and check that each chart holds exactly five green series and one purple one, with the purple last and bound to that model's own _AverageData.

@@ -75,16 +75,16 @@
         /// </summary>
         private Dictionary<Guid, SfChart> mRepeatSfChartDictionary;
         /// <summary>
-        /// Real-time charts keyed by PlotModel.SensorID; a sensor with several channel types writes
-        /// the same key repeatedly, so the chart built last for that sensor is the one kept.
-        /// </summary>
-        private Dictionary<Guid, SfChart> mRealTimeSfChartDictionary;
-
-        /// <summary>
-        /// The purple average series most recently added by UpdateRepeatChart; it is one field for
-        /// the whole fragment, not one per chart.
-        /// </summary>
-        private FastLineSeries _AverageSeries;
+        /// Real-time charts grouped by PlotModel.SensorID; a sensor with several channel types has
+        /// one chart per type, and all of them are listed here in the order they were built.
+        /// </summary>
+        private Dictionary<Guid, List<SfChart>> mRealTimeSfChartDictionary;
+
+        /// <summary>
+        /// The purple average series currently shown on each epoch-average chart, keyed by the same
+        /// ID as mRepeatSfChartDictionary. A chart has no entry until its first epoch is drawn.
+        /// </summary>
+        private Dictionary<Guid, FastLineSeries> mAverageSeriesDictionary;
 
         public override event EventHandler<OnShowFragmentEventArgs> ShowFragment;
         public override event EventHandler<OnHideFragmentEventArgs> HideFragment;
@@ -216,22 +216,14 @@
         {
             // Rebuilds every chart from scratch, so any strip lines or epoch series added to
             // earlier charts are dropped.
-            mPlotViewWrapperContainerLayout.RemoveAllViews();
             mRepeatSfChartDictionary = new Dictionary<Guid, SfChart>();
             mRepeatSfChartDictionary.Clear();
 
-            mRealTimeSfChartDictionary = new Dictionary<Guid, SfChart>();
-            mRealTimeSfChartDictionary.Clear();
-
-            // One real-time chart per PlotModel, stacked in the main container in dictionary
-            // order.
-            foreach (PlotModel pm in mPlotModelDictionary.Values)
-            {
-                SfChart chart = CreateChart(mActivity, pm, X_Min, X_Max, ChartType.NotContinuousLog);
-                this.mPlotViewWrapperContainerLayout.AddView(chart);
-
-                mRealTimeSfChartDictionary[pm.SensorID] = chart;
-            }
+            // The average lines belong to the epoch-average charts replaced below, so they are
+            // forgotten together with them.
+            mAverageSeriesDictionary = new Dictionary<Guid, FastLineSeries>();
+
+            RebuildRealTimeCharts();
 
             _AverageLayout.RemoveAllViews();
             // One epoch-average chart per cycle model; it starts with no series until the first
@@ -252,6 +244,33 @@
             {
                 SfChart chart = CreatBarChart(mActivity, rvm, X_Min, X_Max, ChartType.NotContinuousLog);
                 _BarLayout.AddView(chart);
+            }
+        }
+
+        /// <summary>
+        /// Empties the main container and builds one real-time chart per PlotModel for the current
+        /// X_Min to X_Max window, listing each chart under its sensor. The epoch-average and
+        /// epoch-peak charts are not touched.
+        /// </summary>
+        private void RebuildRealTimeCharts()
+        {
+            mPlotViewWrapperContainerLayout.RemoveAllViews();
+            mRealTimeSfChartDictionary = new Dictionary<Guid, List<SfChart>>();
+
+            // Charts are stacked in the main container in dictionary order.
+            foreach (PlotModel pm in mPlotModelDictionary.Values)
+            {
+                SfChart chart = CreateChart(mActivity, pm, X_Min, X_Max, ChartType.NotContinuousLog);
+                this.mPlotViewWrapperContainerLayout.AddView(chart);
+
+                // Models of the same sensor share one list, so an epoch can be marked on all of
+                // their charts.
+                if (!mRealTimeSfChartDictionary.TryGetValue(pm.SensorID, out List<SfChart> sensorCharts))
+                {
+                    sensorCharts = new List<SfChart>();
+                    mRealTimeSfChartDictionary.Add(pm.SensorID, sensorCharts);
+                }
+                sensorCharts.Add(chart);
             }
         }
 
@@ -719,7 +738,7 @@
 
         /// <summary>
         /// Runs when a cycle model finishes an epoch. It refreshes that model's epoch-average chart
-        /// and marks the epoch span on the sensor's real-time chart.
+        /// and marks the epoch span on every real-time chart of the sensor.
         /// </summary>
         private void Rvm_DataMarkerStop(object sender, DataMarkerStopEventArgs e)
         {
@@ -732,11 +751,14 @@
             }
 
             //Real time chart , rvm.id !=sensorid so need copy another dictionary
-            if (mRealTimeSfChartDictionary.ContainsKey(e.SensorID))
-            {
-                // The span from e.StartPoint to e.EndPoint is shaded on the chart kept for
-                // e.SensorID.
-                UpdateRealTimeChart(mRealTimeSfChartDictionary[e.SensorID], e.StartPoint, e.EndPoint);
+            if (mRealTimeSfChartDictionary.TryGetValue(e.SensorID, out List<SfChart> sensorCharts))
+            {
+                // The span from e.StartPoint to e.EndPoint is shaded on each chart of e.SensorID,
+                // whatever channel type it shows.
+                foreach (SfChart chart in sensorCharts)
+                {
+                    UpdateRealTimeChart(chart, e.StartPoint, e.EndPoint);
+                }
             }
 
 
@@ -775,8 +797,8 @@
         private void UpdateRepeatChart(SfChart chart, OnOffCycleViewModel rvm)
         {
 
-            // Removes the oldest series before adding, so older epochs scroll off the chart one
-            // per call.
+            // The average line is always last, so index 0 is the oldest epoch; removing it before
+            // adding keeps the five newest epochs next to the average.
             if (chart.Series.Count > 5)
             {
                 chart.Series.RemoveAt(0);
@@ -798,41 +820,24 @@
                 chart.Series.Add(fs);
             }
 
-            // On the first call the average series is added directly; afterwards the previous one
-            // is removed and a new one is added, so the average stays last and is drawn above the
-            // epoch lines.
-            if (_AverageSeries is null)
-            {
-                FastLineSeries fs = new FastLineSeries()
-                {
-                    Color = Color.Purple,
-                    ItemsSource = rvm._AverageData,
-                    XBindingPath = "XValue",
-                    YBindingPath = "YValue",
-                    EnableAnimation = true,
-                };
-                chart.Series.Add(fs);
-                _AverageSeries = fs;
-            }
-            else
-            {
-                if (_AverageSeries is not null)
-                {
-                    chart.Series.Remove(_AverageSeries);
-
-                    FastLineSeries newS = new FastLineSeries()
-                    {
-                        Color = Color.Purple,
-                        ItemsSource = rvm._AverageData,
-                        XBindingPath = "XValue",
-                        YBindingPath = "YValue",
-                        EnableAnimation = true,
-                    };
-
-                    chart.Series.Add(newS);
-                    _AverageSeries = newS;
-                }
-            }
+            // The previous average line of this chart, if any, is removed and a new one is added,
+            // so the average stays last and is drawn above the epoch lines. The lookup uses the
+            // model's own ID, so the lines of other charts are never involved.
+            if (mAverageSeriesDictionary.TryGetValue(rvm.ID, out FastLineSeries previousAverage))
+            {
+                chart.Series.Remove(previousAverage);
+            }
+
+            FastLineSeries averageSeries = new FastLineSeries()
+            {
+                Color = Color.Purple,
+                ItemsSource = rvm._AverageData,
+                XBindingPath = "XValue",
+                YBindingPath = "YValue",
+                EnableAnimation = true,
+            };
+            chart.Series.Add(averageSeries);
+            mAverageSeriesDictionary[rvm.ID] = averageSeries;
 
         }
 
@@ -877,16 +882,7 @@
 
                 // New charts are bound to the new series and the new window; strip lines on the
                 // old charts are not carried over.
-                mPlotViewWrapperContainerLayout.RemoveAllViews();
-                mRealTimeSfChartDictionary = new Dictionary<Guid, SfChart>();
-                mRealTimeSfChartDictionary.Clear();
-                foreach (PlotModel pm in mPlotModelDictionary.Values)
-                {
-                    SfChart chart = CreateChart(mActivity, pm, X_Min, X_Max, ChartType.NotContinuousLog);
-                    this.mPlotViewWrapperContainerLayout.AddView(chart);
-
-                    mRealTimeSfChartDictionary[pm.SensorID] = chart;
-                }
+                RebuildRealTimeCharts();
 
             }
             else
